The P2P wrapper trusts callers to follow the documented order, and it does nothing when they don't. If P2PStartPlay is called while a task is already running, it asks the Java proxy for a second task and overwrites the stored id. The earlier task is never stopped by the wrapper. Re-running P2PInit or calling P2PUnInit mid-play has the same problem: the running task is abandoned.

The wrapper should keep at most one task alive and tear it down in the right order. Starting the stream that is already playing should hand back the id of the running task instead of opening another one. Starting a different stream should stop the current task first. P2PInit and P2PUnInit during playback should stop the task before re-initialising or uninitialising the proxy.

Today the class tracks only two things next to the Java proxy: P2PState and P2PTaskId. P2PStartPlay checks just P2PState <= 0, then calls p2pStartPlay and stores whatever id comes back. Nothing looks at whether P2PState is already 2. If a player switches streams, or simply calls start twice for the same stream, the proxy is asked for a new task. The old id is overwritten, and the wrapper never calls p2pStopPlay for it.

The header describes a strict order: init, start, poll, stop, uninit. Only callers enforce that order. P2PInit clears P2PTaskId and calls p2pInit whether or not a task is running. P2PUnInit calls p2pUninit straight away even in state 2. In every one of these paths the wrapper forgets the task but the proxy probably still runs it.

Here is a concrete case. The state is 2, P2PTaskId is 3, and the stream was "a". Calling P2PStartPlay("a") now calls p2pStartPlay("a") again and stores whatever the proxy returns, say 4. Task 3 is simply dropped from the wrapper's view. After the change, the same call makes no Java call and returns 3. Calling P2PStartPlay("b") in that state currently goes straight to p2pStartPlay("b"). After the change it first calls p2pStopPlay, then p2pStartPlay("b"), stores the new id and records "b" as the held stream.

To tell "same stream" from "different stream", the wrapper has to remember which qstp the held task belongs to. I add a private string field, P2PPlayUrl, set whenever P2PStartPlay stores an id and cleared wherever the id goes back to -1. The comparison uses string ==, so a null qstp matches a previous null start and otherwise mismatches. The reuse path also requires P2PTaskId >= 0. A held start that came back negative should be retried rather than handed back as if it were running, so in that case the wrapper stops and starts again.

The stop logic already lives in P2PStopPlay. It clears P2PTaskId, calls p2pStopPlay and drops to state 1 when the proxy exists. Rather than copy those lines into four places, I move them into a private StopHeldTask helper that also clears P2PPlayUrl. P2PStopPlay keeps its P2PState <= 0 guard and then calls the helper. Its behaviour is unchanged, including calling p2pStopPlay in state 1. P2PStartPlay, P2PInit and P2PUnInit call the helper only when P2PState == 2, so none of them issues an extra p2pStopPlay when nothing is playing.

I considered letting P2PStartPlay refuse to start while playing and return -1, forcing callers to stop first. That would change what a caller gets today for a perfectly ordinary stream switch. Silently stopping and restarting keeps the return value meaningful: it is still the id of the task now playing. Returning the existing id for the same stream matches what a caller probably wants from an idempotent "play this".

P2PInit needs care. When _P2PServices is null, Init runs and sets state 1, so the new check does nothing and the path is unchanged. When the proxy exists and a task is held, the task is stopped before p2pInit. The existing comment about clearing the id before the proxy call stays true, and P2PPlayUrl is cleared right next to it.

P2PUnInit gains the same state-2 stop before p2pUninit. It also now sets P2PTaskId to -1 and clears P2PPlayUrl after setting P2PState to 0. Before, the stale id survived uninit. That did no harm, because P2PActive and P2PGetSpeed both check the state. Still, the header promises that the id is -1 whenever no task is held, and after uninit that is now literally true. The next P2PInit builds a fresh proxy through Init and resets the id anyway, so nothing a caller sees changes there.

A few edge cases remain. p2pStopPlay takes no argument, so it presumably stops whatever the proxy considers current. That is exactly the held task, since the wrapper now never lets a second one start. If _P2PServices were null while the state is 2, the helper would clear the id and leave the state alone, and P2PStartPlay would then return -1 without touching Java. That mirrors how P2PStopPlay already behaves when the proxy is missing. The negative-id comment in P2PStartPlay stays accurate: a negative id still sets state 2 and P2PActive stays false.

The header comment needs a sentence describing the new guarantees. Once the wrapper enforces the order itself, "expected order" is no longer the whole story. The field comment for P2PState stays as it is. Nothing callers rely on changes name. The class is still added as a component in the same way, and every public override keeps its signature.

A test around a fake proxy should pin down four things. Two starts with the same qstp produce one p2pStartPlay call and the same id. Two starts with different qstp values produce a p2pStopPlay between them. P2PUnInit in state 2 issues p2pStopPlay before p2pUninit. A start that returned a negative id is retried rather than reused. It should also check that P2PStopPlay in state 1 still calls p2pStopPlay exactly once, as before.

@@ -3,7 +3,9 @@
  * beside it, so each call can return early without touching Java. P2PState is 0 before Init and
  * after P2PUnInit, 1 once the proxy exists or after a stop, and 2 after P2PStartPlay. P2PTaskId is
  * -1 whenever no task is held. The expected order is P2PInit, P2PStartPlay, polling P2PGetSpeed,
- * P2PStopPlay, then P2PUnInit.
+ * P2PStopPlay, then P2PUnInit. The wrapper keeps at most one task alive: P2PStartPlay for the
+ * stream already held returns the held id, P2PStartPlay for another stream stops the held task
+ * first, and P2PInit or P2PUnInit during playback stop the held task before calling the proxy.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
         AndroidJavaObject _P2PServices;
         int P2PTaskId;
         int P2PState;  //0不支持 1初始化未开始播放任务 2正在p2p任务
+        string P2PPlayUrl;  // qstp of the task held in state 2, null when no task is held
 
         void Awake()
         {
@@ -33,9 +36,16 @@
             {
                 Init();
             }
+            // A task still held from an earlier P2PStartPlay is stopped first, so the proxy is not
+            // re-initialised underneath a running task.
+            if (P2PState == 2)
+            {
+                StopHeldTask();
+            }
             // The id is cleared before the proxy call, so P2PActive and P2PGetSpeed report nothing
             // until P2PStartPlay runs again.
             P2PTaskId = -1;
+            P2PPlayUrl = null;
             if (_P2PServices != null)
             {
                 _P2PServices.Call("p2pInit");
@@ -47,11 +57,18 @@
             if (P2PState <= 0)
                 return;
 
+            // A running task is stopped before the proxy is uninitialised.
+            if (P2PState == 2)
+            {
+                StopHeldTask();
+            }
             if (_P2PServices != null)
             {
                 _P2PServices .Call("p2pUninit");
             }
             P2PState = 0;
+            P2PTaskId = -1;
+            P2PPlayUrl = null;
             // Dropping the reference makes the next P2PInit build a new proxy through Init.
             _P2PServices = null;
         }
@@ -60,14 +77,36 @@
             if (P2PState <= 0)
                 return -1;
 
+            if (P2PState == 2)
+            {
+                // The same stream is already running: hand back its id instead of opening a second task.
+                if (P2PTaskId >= 0 && qstp == P2PPlayUrl)
+                    return P2PTaskId;
+                // Another stream, or a start that failed, is held: stop it before starting the new one.
+                StopHeldTask();
+            }
+
             if (_P2PServices != null)
             {
                 // The returned id is stored as given. A negative id still sets state 2, but
                 // P2PActive stays false because it also needs an id of 0 or more.
                 P2PTaskId = _P2PServices.Call<int>("p2pStartPlay", qstp);
+                P2PPlayUrl = qstp;
                 P2PState = 2;
             }
             return P2PTaskId;
+        }
+
+        // Clears the held task and asks the proxy to stop playing, returning to state 1.
+        void StopHeldTask()
+        {
+            P2PTaskId = -1;
+            P2PPlayUrl = null;
+            if (_P2PServices != null)
+            {
+                _P2PServices.Call("p2pStopPlay");
+                P2PState = 1;
+            }
         }
 
         public override void P2PStopPlay()
@@ -75,12 +114,7 @@
             if (P2PState <= 0)
                 return;
 
-            P2PTaskId = -1;
-            if (_P2PServices != null)
-            {
-                _P2PServices.Call("p2pStopPlay");
-                P2PState = 1;
-            }
+            StopHeldTask();
         }
 
         public override bool P2PActive()
